The error log writes one file per day into the logs folder and never removes any of them. On a machine that runs the app for months, the folder keeps growing with files nobody will read again. I want an optional retention period, set by the application. When it is set, log files whose last write is older than that period should be cleaned up automatically as new errors are logged. When it is not set, the current keep-everything behaviour should stay as it is. Cleanup must never stop an error from being recorded or reported.

Today `Log` builds a path from the local date, appends the entry under `SyncRoot`, and then raises `ErrorLogged`. Everything is wrapped in a catch-all so the caller never sees an exception. Nothing in the class ever deletes a file. Each day with at least one error leaves a `yyyy-MM-dd.log` behind for good. The only other operations are `GetLogsPath`, `GetLatestLogPath`, `ReadLog` and `WriteLog`. That gap is what this work addresses: the class owns the folder layout, so it is the natural place to also own the folder's size.

I am adding a settable static `RetentionPeriod` of type `TimeSpan?`. I considered a parameter on `Log`, but `Log` has many call sites that pass only an exception, a context and sometimes a root path. Threading a retention value through every one of them would be noise. The retention policy is an application-wide decision, most likely set once at startup next to where `ErrorLogged` is subscribed. A static property matches the static event already on the class. Null stays the default, so nothing changes for anyone who does not opt in. Zero or a negative value is treated like null rather than throwing. Throwing from a setter on a class whose whole contract is "never disturb the caller" felt wrong.

Pruning runs inside the same `SyncRoot` scope, right after `File.AppendAllText`. The lock exists so concurrent `Log` calls do not interleave. Holding it while deleting means two callers never race to delete the same file or delete while another appends. The pruning call has its own try/catch. A directory enumeration failure is therefore swallowed there and does not fall through to the outer catch, which would skip `ErrorLogged`. The event still comes after the lock is released, so the existing comment about that stays true. The header comment does change. It now describes the deletion step and notes that a deletion failure does not stop the event.

The age test uses `File.GetLastWriteTimeUtc`. That is the same notion of age `GetLatestLogPath` already uses, where its comment says "latest" means most recently written, not the date in the name. Using the file name's date instead would be inconsistent with that. It would also mix the local-date naming with UTC comparisons, which the existing comment already warns can diverge near midnight. The file just written is skipped by an ordinal-ignore-case path comparison. Its write time is "now", so it would never pass the cutoff anyway, but the explicit skip documents intent and is cheap. `Directory.GetFiles` is used rather than the lazy `EnumerateFiles`, so deleting while iterating is not a concern.

Some edge cases need handling. A very large retention, for example `TimeSpan.MaxValue`, would make `DateTime.UtcNow - retention` throw. So when the retention is at least the span since `DateTime.MinValue`, the helper simply returns and keeps everything. A single file that is locked or read-only raises `IOException` or `UnauthorizedAccessException`. That is caught per file, so the remaining files are still considered and the locked one is retried on the next `Log`. Only `*.log` files are touched, so anything else a user drops into the folder survives.

Here are two examples. Suppose the folder holds a file last written 45 days ago and another last written 10 days ago, and `RetentionPeriod` is null. A `Log` call today appends to today's file and leaves both old files, exactly as now. With `RetentionPeriod` set to 30 days, the same call appends to today's file and deletes the 45-day-old file. The 10-day-old file is kept because its write time is not earlier than the cutoff. Then `ErrorLogged` fires with today's path as before. `GetLatestLogPath` still returns today's file, since that one is never deleted.

Nothing else in the class needs to change. `ReadLog` and `WriteLog` operate on explicit paths. `GetLogsPath` is reused unchanged through the `logsPath` that `Log` already computed. Callers that only invoke `Log` or `GetLatestLogPath` compile and behave the same unless they set the property. One thing to keep in mind is that the property is process-wide. A setting made in one place applies to every root path passed to `Log`.

A test should create an old `.log` file in a temporary root and backdate it with `File.SetLastWriteTimeUtc`. It should then set a retention, call `Log` with that root, and assert three things: the old file is gone, today's file exists and contains the message, and `ErrorLogged` still fired with the right path. A second case should confirm that with the property left null the backdated file survives. Because the property is static, each test must reset it afterwards so the existing settings-store tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Appends exception reports to one log file per day under a "logs" folder, and lets callers find
- * the newest file and read or overwrite a file. Log writes under a lock and then raises
- * ErrorLogged with the file path and context. Any failure in that sequence, including a throwing
- * handler, is swallowed, so Log never throws to its caller.
+ * the newest file and read or overwrite a file. Log writes under a lock, deletes log files that
+ * have outlived RetentionPeriod when one is set, and then raises ErrorLogged with the file path
+ * and context. Any failure in that sequence, including a throwing handler, is swallowed, so Log
+ * never throws to its caller. A failure while deleting old files does not stop the event.
  */
 using System.IO;
 using ProjectManager.Models;
@@ -18,6 +19,12 @@
     private static readonly Lock SyncRoot = new();
 
     public static event EventHandler<ErrorLogWrittenEventArgs>? ErrorLogged;
+
+    /// <summary>
+    /// How long a log file is kept after its last write. Null, zero or a negative value keeps
+    /// every file; otherwise older files are deleted each time Log writes an entry.
+    /// </summary>
+    public static TimeSpan? RetentionPeriod { get; set; }
 
     public static void Log(Exception exception, string context, string? rootPath = null)
     {
@@ -36,6 +43,18 @@
             using (SyncRoot.EnterScope())
             {
                 File.AppendAllText(path, entry.ToString());
+
+                if (RetentionPeriod is { } retention && retention > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        DeleteExpiredLogs(logsPath, path, retention);
+                    }
+                    catch
+                    {
+                        // Pruning is best-effort and must not prevent ErrorLogged from being raised.
+                    }
+                }
             }
 
             // Raised after the lock is released, with a null sender because the class is static.
@@ -76,6 +95,38 @@
     {
         File.WriteAllText(path, content);
     }
+
+    private static void DeleteExpiredLogs(string logsPath, string currentPath, TimeSpan retention)
+    {
+        var now = DateTime.UtcNow;
+        // A retention longer than the time since DateTime.MinValue keeps everything rather than
+        // overflowing the subtraction.
+        if (retention >= now - DateTime.MinValue)
+        {
+            return;
+        }
+
+        var cutoffUtc = now - retention;
+        foreach (var file in Directory.GetFiles(logsPath, "*.log"))
+        {
+            if (string.Equals(file, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is in use or protected is left for a later pass.
+            }
+        }
+    }
 }
 
 public sealed class ErrorLogWrittenEventArgs(string path, string context) : EventArgs
